Getting the full detail of one run means handling channel ids by hand. A client opens a step counters channel, pages through it, opens an operations channel for each counter, pages through those, and must remember to close every one, even when it stops early. Client code should be able to read all step counters of a run, and all operations of a counter, as plain sequences with a page size it chooses. Channels should be opened and closed for it, and a failed page read must surface as it is. The service contract and its existing operations must not change.

The contract hands out step counters and operations through Guid channel ids. A caller gets an id from CreateSyncHistoryWorkflowStepsCountersChannel, asks GetWorkflowSyncHistoryStepCountersPage for pages, and gives the id to CloseSyncHistoryChannel. Each counter can then go into CreateSyncHistoryWorkflowStepCounterOperationsChannel, where the same three steps start over. Nothing in these operations ties opening, paging and closing together, so every client that wants the whole content of a run has to write two nested loops and two cleanup paths.

The cleanup is the part most easily lost. A client that looks for one operation and stops when it finds it still has two ids to close, the inner and the outer. If it returns from the middle of the loops without doing so, both channels stay open on the service, probably until the session goes away. A lazy sequence fits this well, because foreach disposes its enumerator on every way out, and an iterator with a finally block can close the channel at that moment.

I do not want new operations on the interface. Any class that implements it would stop compiling, and an operation returning everything in one message would defeat the paging that the contract exists to offer. Extension methods on IQCSyncHistoryReaderContract avoid both: they run on the client, use only operations that are already there, and leave the wire contract as it is. ReadRunStepCounters takes a run id and a page size, ReadCounterOperations takes a counter, a filter and a page size, and both share one private iterator.

I limit this to the two levels beneath a single run. That is where the nesting sits, and where a caller most likely wants everything and not a screenful. Counters for a whole workflow through CreateSyncHistoryWorkflowsStepsCountersChannel can be far more numerous, and they stay available through explicit paging, as before.

Opening must be lazy too. If the id were created when the method is called, a sequence that nobody enumerates would leave an open channel with no enumerator to close it. So the create call goes in as a delegate and runs on the first step of the enumeration. The consequence is that an error from creating the channel also appears there, and that enumerating the same sequence twice opens two channels, one after the other.

Take a run with 250 counters and a page size of 100, assuming the service fills its pages. Today the caller makes the create call, reads pages of 100, 100 and 50, works out for itself that it is done, and closes. With ReadRunStepCounters it writes one foreach; underneath there are four page reads, the last one empty, and then the close. If it breaks out at the thirtieth counter, there is one page read and then the close. I stop only at an empty or null page and not at a short one, since nothing here promises that a short page is the last. That the service answers an exhausted channel with an empty or null page, and not with an exception, still has to be checked.

Failures need some care. When a page read throws, the connection to the service is probably unusable, and a close in the finally block would then throw as well and replace the first error. The iterator therefore notes that a read is under way and skips the close if that read does not return. The price is that a channel may stay open after a fault that the connection survives; I accept that in return for the caller seeing the real error.

A test with a fake reader should pin down the order of calls: no create before enumeration, exactly one close after a full read and after an early break, an empty sequence still closed, and no close when the page read throws, with that same exception reaching the caller. The page size is passed on untouched, so a zero or negative value means whatever the service makes of it.

@@ -3,7 +3,8 @@
  * run by id, or runs, step runs, step counters and counter operations through Guid channel ids
  * read page by page and closed with CloseSyncHistoryChannel. A step counter from a page can be fed
  * back into CreateSyncHistoryWorkflowStepCounterOperationsChannel, giving a path from runs down to
- * single operations.
+ * single operations. The extension methods at the end walk the part below one run without channel
+ * ids in the caller's hands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         IList< IWorkflowStepSyncHistoryRun > GetWorkflowSyncHistoryStepRunsPage(Guid channelId, int pageSize);
 
 
+        /// <summary>ReadRunStepCounters reads this channel to its end and closes it.</summary>
         [OperationContract]
         Guid CreateSyncHistoryWorkflowStepsCountersChannel(long workflowRunId);
 
@@ -56,6 +58,7 @@
         [OperationContract]
         IList<QCSyncHistoryStepCounter> GetWorkflowSyncHistoryStepCountersPage(Guid channelId, int pageSize);
 
+        /// <summary>ReadCounterOperations reads this channel to its end and closes it.</summary>
         [OperationContract]
         Guid CreateSyncHistoryWorkflowStepCounterOperationsChannel(QCSyncHistoryStepCounter counter, FilterForOperations filter);
 
@@ -65,4 +68,48 @@
         [OperationContract]
         bool CloseSyncHistoryChannel(Guid channelId);
     }
+
+    /// <summary>
+    /// Reads the step counters of a run, and the operations of a counter, as one sequence each. The
+    /// channel opens when enumeration starts and closes when it ends or is abandoned. After a failed
+    /// page read it is not closed, so that a failing close cannot hide the first error.
+    /// </summary>
+    public static class QCSyncHistoryReaderExtensions
+    {
+        public static IEnumerable<QCSyncHistoryStepCounter> ReadRunStepCounters(this IQCSyncHistoryReaderContract reader, long workflowRunId, int pageSize)
+        {
+            return ReadChannel<QCSyncHistoryStepCounter>(reader, () => reader.CreateSyncHistoryWorkflowStepsCountersChannel(workflowRunId),
+                                                         reader.GetWorkflowSyncHistoryStepCountersPage, pageSize);
+        }
+
+        public static IEnumerable<QCSyncHistoryOperation> ReadCounterOperations(this IQCSyncHistoryReaderContract reader, QCSyncHistoryStepCounter counter, FilterForOperations filter, int pageSize)
+        {
+            return ReadChannel<QCSyncHistoryOperation>(reader, () => reader.CreateSyncHistoryWorkflowStepCounterOperationsChannel(counter, filter),
+                                                       reader.GetWorkflowSyncHistoryOperationsPage, pageSize);
+        }
+
+        private static IEnumerable<T> ReadChannel<T>(IQCSyncHistoryReaderContract reader, Func<Guid> openChannel, Func<Guid, int, IList<T>> readPage, int pageSize)
+        {
+            Guid channelId = openChannel();
+            bool readPending = false;
+            try
+            {
+                while (true)
+                {
+                    readPending = true;
+                    IList<T> page = readPage(channelId, pageSize);
+                    readPending = false;
+                    if (page == null || page.Count == 0)
+                        yield break;
+                    foreach (T item in page)
+                        yield return item;
+                }
+            }
+            finally
+            {
+                if (!readPending)
+                    reader.CloseSyncHistoryChannel(channelId);
+            }
+        }
+    }
 }
